The config screen spells out its four tabs again and again: a separate click handler per tab, each listing what every pane must do, plus two more per-tab lists for opening and closing the screen. Adding or reordering a tab means matching changes in all of them, and one missed line leaves two panes open at once or a pane that never closes. Describe each tab's pane behaviour once and have clicking, opening and closing all follow from that. What players see, the order panes are shown and hidden in, and how other code uses the screen must stay the same.

The screen has four tabs, and the knowledge of which pane belongs to which tab is scattered. The constructor wires children 0 to 3 of Panel1 to four handlers. Each handler sets state, shows one pane and calls Hide(true) on the other three. Show then maps state to a tab number through a switch, and Hide maps state to a pane through another.

None of this misbehaves with the tabs as they are. The weakness is what happens when the set changes. A fifth tab needs a fifth handler with five pane calls, one more Hide(true) in each of the four existing handlers, a case in Show and a case in Hide, besides the wiring and the STATE value. The compiler notices none of these if they are forgotten.

The failures are also quiet. If one old handler lacks the new Hide(true), the new pane stays open underneath when the player moves to that tab. If the case in Hide is missing, no sub-pane is closed at all, yet state is still reset and PreHide still runs. If the case in Show is missing, PreShow runs and no tab is activated.

The four handlers are really one rule written out four times: record the tab, then walk the panes, showing the chosen one and hiding the rest. I want that rule to exist once, as SwitchTo, and to work from a list called configTabs with one entry per tab. Show and Hide can then look up their answer from state without a switch of their own.

The obvious shape for the list is an array of panes of one common type, but I do not take it. The four panes are held as four different classes, and the calls I rely on are Show(), Hide() and Hide(true) on each. Whether a shared base declares all three still has to be checked, and this change should not depend on it. So each entry holds three delegates that make exactly the calls made today on the concrete panes.

I keep Hide() and Hide(true) as separate delegates, hide and hideForSwitch. The present code is consistent about them: a tab change passes true, closing the whole screen passes nothing. The flag probably decides whether the pane goes away at once or with a tween, so collapsing the two would risk a visible difference. Named fields also make each entry readable, which three positional lambdas would not be.

Another option is to keep the switches and only merge the handlers into one method with four conditionals. That is shorter, but it still leaves a per-pane list in SwitchTo and two more in Show and Hide, so a new tab could still be half added. A dictionary keyed by STATE would also work, but the values are consecutive from zero and the list must be walked in order anyway, so an array is the plainer fit.

Order deserves care, because the handlers do not all begin with the chosen pane. Take a click on the wiki tab. Today state becomes WIKI, then personalInfoPane.Hide(true), setPane.Hide(true), wikiPane.Show() and bugReportPane.Hide(true) run in that sequence. With SwitchTo(STATE.WIKI), state is set first, indexes 0 and 1 run hideForSwitch, index 2 runs show and index 3 runs hideForSwitch. The calls and their sequence are identical, and the same walk reproduces the other three handlers.

For opening, the existing switch turns PRESONAL_INFO, SET, WIKI and BUG_REPORT into ActivateTab 1, 2, 3 and 4. The enum values are 0 to 3, so (int)state + 1 gives the same numbers: with WIKI saved, 2 + 1 activates tab 3, just as the comment above it says. With the default PRESONAL_INFO it is 0 + 1, so tab 1. The offset gets a short comment, since the two counts start at different numbers.

For closing, suppose the bug report tab is current. Today the last case calls bugReportPane.Hide(), then state goes back to PRESONAL_INFO and PreHide runs. Under the new lookup, configTabs[3].hide() makes that same parameterless call, and the reset and PreHide follow untouched. The reset has to stay after the lookup, otherwise the personal info pane would be closed in place of the visible one.

Wiring the clicks in a loop has one trap. A for variable in C# is shared by every lambda created in the loop, so capturing i directly would leave all four handlers seeing 4 after the loop, which is no tab at all. I copy it into a local STATE inside the body, so each handler keeps its own value, and a comment says why so that nobody simplifies it away.

The wiring also moves below the creation of the panes, because the loop takes its length from configTabs. Clicks cannot sensibly arrive while the constructor is running, and a handler fired at that point today would hit panes that are still null, so nothing useful is lost. The child lookup stays the same: index 0 to 3 under Panel1, each with its TabControl.

What now matters is alignment: the STATE values, the children of Panel1 and the entries of configTabs must share one order. That is a real constraint, but it is one rule in place of several lists, and I state it in the header and beside the enum. Outside this class nothing changes. The main pane still constructs the screen without arguments and calls Show, and the personal info pane still receives its parent and calls Show and Hide on it.

A test should record the calls reaching the four panes. For each tab it should click and expect one Show and three Hide(true) in tab order. It should then close the screen and expect exactly one parameterless Hide on the current pane, and reopen it and expect tab 1. Clicking all four tabs in turn on one instance matters most, since that is what would expose a shared loop variable. The panes are built inside the constructor, so in practice this is probably a manual pass in the editor.

@@ -3,6 +3,8 @@
  * sub-pane built in the constructor. A tab click records the tab in state, shows its pane and
  * hides the other three. Show reactivates the tab for the saved state. Hide closes only the
  * current sub-pane and resets state, so the next Show opens on personal info.
+ * A new tab needs a STATE value, a child under Panel1 and an entry in configTabs, all at the same
+ * position.
  */
 using UnityEngine;
 
@@ -14,17 +16,11 @@
     SetPane setPane;
     WikiPane wikiPane;
     BugReportPane bugReportPane;
+    ConfigTab[] configTabs;
 
     public ConfigPane()
         : base(path)
     {
-        Transform panelTf = leftTweenTf.FindChild("Panel1");
-        // Show passes ActivateTab 1 to 4 in the same order as these children, so child 0 is tab 1.
-        panelTf.GetChild(0).GetComponent<TabControl>().onClick = ShowPersonalInfoPane;
-        panelTf.GetChild(1).GetComponent<TabControl>().onClick = ShowSetPane;
-        panelTf.GetChild(2).GetComponent<TabControl>().onClick = ShowWikiPane;
-        panelTf.GetChild(3).GetComponent<TabControl>().onClick = ShowBugReportPane;
-
         personalInfoPane = new PersonalInfoPane(this);
         // On logout this pane hides first. Then the local card data, stance info and account info
         // are cleared, and the menu goes back to the login pane.
@@ -40,44 +36,38 @@
         setPane = new SetPane();
         wikiPane = new WikiPane();
         bugReportPane = new BugReportPane();
+
+        configTabs = new ConfigTab[]
+        {
+            new ConfigTab { show = () => personalInfoPane.Show(), hide = () => personalInfoPane.Hide(), hideForSwitch = () => personalInfoPane.Hide(true) },
+            new ConfigTab { show = () => setPane.Show(), hide = () => setPane.Hide(), hideForSwitch = () => setPane.Hide(true) },
+            new ConfigTab { show = () => wikiPane.Show(), hide = () => wikiPane.Hide(), hideForSwitch = () => wikiPane.Hide(true) },
+            new ConfigTab { show = () => bugReportPane.Show(), hide = () => bugReportPane.Hide(), hideForSwitch = () => bugReportPane.Hide(true) },
+        };
+
+        Transform panelTf = leftTweenTf.FindChild("Panel1");
+        for (int i = 0; i < configTabs.Length; i++)
+        {
+            // The loop variable is shared by all handlers, so each one captures its own copy.
+            STATE tab = (STATE)i;
+            panelTf.GetChild(i).GetComponent<TabControl>().onClick = (go) => SwitchTo(tab);
+        }
     }
 
-    void ShowPersonalInfoPane(GameObject go)
+    // Records the tab, then goes through the panes in tab order, showing its pane and hiding the rest.
+    void SwitchTo(STATE tab)
     {
-        state = STATE.PRESONAL_INFO;
-        personalInfoPane.Show();
-        setPane.Hide(true);
-        wikiPane.Hide(true);
-        bugReportPane.Hide(true);
+        state = tab;
+        for (int i = 0; i < configTabs.Length; i++)
+        {
+            if (i == (int)tab)
+                configTabs[i].show();
+            else
+                configTabs[i].hideForSwitch();
+        }
     }
 
-    void ShowSetPane(GameObject go)
-    {
-        state = STATE.SET;
-        personalInfoPane.Hide(true);
-        setPane.Show();
-        wikiPane.Hide(true);
-        bugReportPane.Hide(true);
-    }
-
-    void ShowWikiPane(GameObject go)
-    {
-        state = STATE.WIKI;
-        personalInfoPane.Hide(true);
-        setPane.Hide(true);
-        wikiPane.Show();
-        bugReportPane.Hide(true);
-    }
-
-    void ShowBugReportPane(GameObject go)
-    {
-        state = STATE.BUG_REPORT;
-        personalInfoPane.Hide(true);
-        setPane.Hide(true);
-        wikiPane.Hide(true);
-        bugReportPane.Show();
-    }
-
+    // Same order as configTabs and the children of Panel1; the values are used as indexes.
     enum STATE
     {
         PRESONAL_INFO,
@@ -92,40 +82,13 @@
     {
         PreShow();
         // The saved tab is reopened; e.g. state WIKI activates tab 3.
-        switch (state)
-        {
-            case STATE.PRESONAL_INFO:
-                ActivateTab(1);
-                break;
-            case STATE.SET:
-                ActivateTab(2);
-                break;
-            case STATE.WIKI:
-                ActivateTab(3);
-                break;
-            case STATE.BUG_REPORT:
-                ActivateTab(4);
-                break;
-        }
+        // Tabs count from 1, STATE from 0.
+        ActivateTab((int)state + 1);
     }
 
     public override void Hide()
     {
-        switch (state)
-        {
-            case STATE.PRESONAL_INFO:
-                personalInfoPane.Hide();
-                break;
-            case STATE.SET:
-                setPane.Hide();
-                break;
-            case STATE.WIKI:
-                wikiPane.Hide();
-                break;
-            case STATE.BUG_REPORT:
-                bugReportPane.Hide();
-                break;
-        }
+        configTabs[(int)state].hide();
         // Reset so the pane reopens on personal info.
         state = STATE.PRESONAL_INFO;
         PreHide();
@@ -141,4 +104,13 @@
         if(!visual)
             NGUITools.SetActive(go_pane, false);
     }
+
+    // What one tab does with its pane: hide closes it with the whole screen, hideForSwitch when
+    // another tab is chosen.
+    class ConfigTab
+    {
+        public System.Action show;
+        public System.Action hide;
+        public System.Action hideForSwitch;
+    }
 }
